The picker's search treats everything typed as one unbroken piece of text. A user who remembers the right words but types them in another order, leaves out a word between them, or leaves a stray space finds nothing, even though the item is in the list. Search should find every item that contains all the typed words, in any order and whatever the spacing. Items that contain the words together as typed should come first, otherwise keeping the list's order. If a new list arrives while search text is in force, it should appear already narrowed by that text.

SearchValue takes the new text from the event and hands it, exactly as typed, to UnSignContains for each item's Value. The only preparation is the IsNullOrWhiteSpace check, which sends blank text to the full list. So the whole input, inner and outer spaces included, is one search term. That is fine for a single word, but a picker is mostly used by people who half remember a name, and for them one fixed phrase is a harsh test.

Take a list holding "North Sales Office" and then "Sales North". I assume UnSignContains is a substring test that, going by its name, also ignores accents; its exact rules still have to be checked. With "Sales North" typed, the present filter keeps only the second item, because the first has the same words the other way round. With "North Office" typed, it keeps nothing, although the first item has both words with "Sales" between them.

Spacing causes the same trouble. "North " with a trailing space, which phone keyboards often add after a suggestion, fits "North Sales Office" but not "Sales North", since nothing follows the last word there. Unless the helper trims its argument, the second item disappears the moment the space is typed. Nothing on the screen explains why.

The cure is to cut the text into words and require each one to occur in Value. Splitting on any white space and dropping empty pieces settles leading, trailing and doubled spaces in one step. It also fits the present blank check: text made only of white space gives no words, and no words means the full list. Null text, or a null event argument, gives no words either, so those cases still show everything.

I want to keep using UnSignContains for each word rather than compare strings myself. It is what decides a match today, and a second comparison could treat accents or case differently from what users are used to. Trimming the text alone would be a smaller step, but it would only help with stray spaces at the ends and leave the word order problem untouched. Matching any one of the words goes too far the other way, because typing more would then widen the list instead of narrowing it.

Looser matching can put weaker hits above the obvious one, so order matters. I join the words with single spaces and sort items containing that phrase ahead of the rest. For "Sales North" the result becomes "Sales North" followed by "North Sales Office", although the list holds them the other way round. OrderByDescending is a stable sort and true ranks above false, so inside each of the two groups the order of dataFull survives.

For a single word the phrase and the word are the same, so every hit lands in the first group and the order is simply that of the list. "North " now gives "North Sales Office" and then "Sales North", the same as "North" without the space. Most searches are probably one word or part of one, and for those the list looks as it does today. A half-typed last word still works, because each word only has to occur somewhere in Value, not match a whole word of it.

There is a second gap in OnNavigatedTo. When a list comes in, DataSearch is filled with all of it, whatever was searched before, because the text lives only in a local variable of SearchValue. If the same view model receives another list while the search box still holds text, the box and the list disagree until the next keystroke. Keeping the last text in a field lets both paths go through one method, so they cannot drift apart. On a first visit the field is null and the full list appears as before.

Callers need nothing new. The picker page is registered with this view model, and a test support routine waits for DataSearch to hold more than one entry and then taps the one whose key is "YCHT"; with no text typed, that list is complete and in its original order. DataSearch is still replaced as a whole, so bindings are notified in the same way, and the search command keeps its name and argument type. The only new import is System, for StringSplitOptions and Array.

The cost is modest. Each keystroke runs one check per word until one fails, plus one phrase check for every item that passes. Picker lists are probably short enough for that not to matter, and I would not add a delay or an index for it. A word typed twice is merely checked twice and does not demand two occurrences, which seems the forgiving choice.

Tests should pin down the behaviour through the search command and DataSearch: words in reverse order, words with another word between them, and leading, trailing and doubled spaces. They should also check that an item missing one of the words stays out, that phrase hits come first with list order kept inside each group, and that blank text restores everything. One more should search, navigate in with a second list, and expect that list to be narrowed straight away.

@@ -2,7 +2,10 @@
  * Acts as a single-choice picker: the items come from navigation, typing filters them, and a tap
  * sends the choice back through the event aggregator before returning to the previous page. The
  * full list is kept apart from the shown list, so each new search text filters the full set again.
+ * The search text is taken word by word: an item is shown when it contains every word, in any order,
+ * and items that contain the words together as typed come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// ComboboxPage's view model: the single-select picker. It reads "dataCombobox",
-    /// "ComboboxType" and "Title" from navigation, filters the items by the search text, and on a
-    /// tap publishes a SelectComboboxEvent with the item and goes back.
+    /// "ComboboxType" and "Title" from navigation, filters the items by the words of the search
+    /// text, and on a tap publishes a SelectComboboxEvent with the item and goes back. The search
+    /// text stays in force when a new list arrives.
     /// </summary>
     public class ComboboxSingleSelectViewModel : ViewModelBase
     {
@@ -28,6 +32,12 @@
         /// currently shown.
         /// </summary>
         private List<ComboboxRequest> dataFull = new List<ComboboxRequest>();
+
+        /// <summary>
+        /// The last search text, kept as typed so that a list arriving later is narrowed by it too.
+        /// It is null until something is typed.
+        /// </summary>
+        private string searchText;
 
         private ObservableCollection<ComboboxRequest> dataSearch = new ObservableCollection<ComboboxRequest>();
         public ObservableCollection<ComboboxRequest> DataSearch
@@ -60,7 +70,9 @@
             if (parameters.TryGetValue("dataCombobox", out List<ComboboxRequest> data) && data != null)
             {
                 dataFull = data;
-                DataSearch = dataFull.ToObservableCollection();
+                // Text from an earlier search still applies, so the shown list keeps agreeing with
+                // the search box.
+                ShowMatches();
                 ComboboxType = parameters.GetValue<short>("ComboboxType");
                 Title = parameters.GetValue<string>("Title");
             }
@@ -68,12 +80,45 @@
 
         private void SearchValue(TextChangedEventArgs args)
         {
-            var text = args?.NewTextValue;
-            // The list is rebuilt from dataFull on each change of text, so deleting characters
-            // widens the results again, and blank text shows everything.
-            DataSearch = string.IsNullOrWhiteSpace(text)
+            searchText = args?.NewTextValue;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Shows the items that fit the current search text. Both a change of text and the arrival
+        /// of a new list come through here.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var words = SplitWords(searchText);
+            // The list is rebuilt from dataFull each time, so deleting characters widens the
+            // results again, and blank text shows everything.
+            DataSearch = words.Length == 0
                 ? dataFull.ToObservableCollection()
-                : dataFull.Where(x => x.Value.UnSignContains(text)).ToObservableCollection();
+                : FindMatches(words).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Cuts the text at any white space. Leading, trailing and repeated spaces leave no empty
+        /// words behind, and null or blank text gives no words at all.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the items whose value contains every word, in any order. Those that contain the
+        /// words together as typed come before the rest.
+        /// </summary>
+        private IEnumerable<ComboboxRequest> FindMatches(string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            // The sort is stable, so each of the two groups keeps the order of dataFull.
+            return dataFull
+                .Where(x => words.All(word => x.Value.UnSignContains(word)))
+                .OrderByDescending(x => x.Value.UnSignContains(phrase));
         }
 
         private void SelectValue(ItemTappedEventArgs args)
